Only one thing about the pre-move fold checkbox is tested today: ticking it outside the player's turn makes the next turn fold without showing the action buttons. Two other promises are not tested. Unticking it should give the turn back to the player. A tick should also be used up by the one turn it answers, so the next hand is played by hand again. If either broke, a player could lose hands they never chose to fold, and no test would notice. Both cases should be tested. The other test classes share these table helpers, and any new waiting step should be available to them too.

The fold checkbox has one test, `ATickedFoldAnswersTheNextTurnByItself`. It checks or calls through each turn until the screen shows `CbFold  [toggle off]` outside the player's turn. Then it clicks `CbFold` and waits for `Status  "Fold"`. It asserts that `ButtonList` is not on the screen at that moment. That proves the tick acts. It proves nothing about undoing the tick, and nothing about how long the tick lasts.

Those two gaps are the riskier half of the feature. Suppose the game ignored a second click and kept the fold queued. A player who changed their mind would still fold. Suppose the game kept the tick after using it. The player would fold every hand from then on without pressing anything. The present test passes in both cases, because it stops as soon as the first fold shows.

The waiting loop in that test is the part every new checkbox test needs. Each test has to reach a moment outside the player's turn with the checkbox showing unticked before it can click. Copying that `while` loop into each new test invites drift. So I lift it into a public static helper beside `Answer` and `PlayToTheWinner`. It answers turns with check or call until the unticked checkbox shows, and it returns that screen. The other test classes already use the public helpers `AtTheTable`, `Answer` and `PlayToTheWinner`, so a public helper there fits the file's role. The header comment lists what each helper does, so it gets a sentence for the new one. The class summary names the areas it covers, so it gets "the fold ticked ahead of the turn".

The existing test keeps its exact checks: the click, the wait for the Fold status, and the absence of `ButtonList`. Only the loop moves into the helper. Its local `screen` variable goes with it, since nothing else in that test reads it. Nothing is loosened. The helper does what the inline loop did: `game.WaitFor("CbFold  [toggle off]", "ButtonList")`, and `Answer(game, "BtnCheck", "BtnCall")` whenever the buttons were what appeared.

The first new case is about unticking. After the helper returns, the test clicks `CbFold` and asserts that `game.Screen` shows `CbFold  [toggle on]`. It clicks again and asserts `CbFold  [toggle off]`. Reading `game.Screen` straight after a `Do` is how the raise test checks `RaisePlus` and `RaiseMinus`, so the screen probably updates as part of the click. The real claim follows. The next `ButtonList` shows `BtnFold(Clone)`, which means the turn came to the player instead of being folded for them. The move chosen there, check or call, then shows on the seat as `Check` or `Call`, using the same `Substring(3)` trick as `AHandIsDealtPlayedAndWon`.

That case has a race. If the player's turn arrives between the two clicks, the tick acts and the hand folds, and the test would fail for the wrong reason. With the shared `Fast` server the NPCs move after 50 milliseconds, which leaves a small but real window. Reusing `Fast` would be simpler, but this test has a timing need the others don't. So it starts its own server in a using block, as the bust, link and quiet-room tests do. It passes `NPC_DELAY=1000` and keeps `NEXT_HAND_DELAY=500` so the next hand still comes quickly. A comment says why the delay is larger. I don't add a second shared slow server. Only this test needs one, and the file's convention for special settings is a server per test.

The second new case is about the tick being used up. It runs on `Fast` like the existing checkbox test. After the helper, it clicks `CbFold` and waits for `Status  "Fold"`, then for ` won $` so the folded hand ends. Then it waits for `ButtonList` and asserts that `BtnFold(Clone)` is offered. A folded player gets no more turns in that hand, so this `ButtonList` must belong to the next hand. If the tick had stayed, that hand would fold by itself and the buttons would never come. The `WaitFor` would then fail instead of passing quietly. The test answers that turn and waits for the move's status on the seat, which shows the player acted by hand.

One wrinkle in that case: the helper may already have played through a hand's end, so a ` won $` from an earlier hand could still be on screen when the test waits for it. That wait would then return at once. This does no harm, because the check that matters is the later wait for `ButtonList`. After the auto-fold, that can only be satisfied by a later hand. I keep the ` won $` wait anyway, because it documents the order of events for the reader.

The status check after answering has a limit the existing hand test shares. `Status  "Check"` could match an NPC's seat as well as the player's. I accept that here, as `AHandIsDealtPlayedAndWon` does. The decisive check in both new tests is that the action buttons appear, and only the player's own turn shows those.

Here is an example on the untick path. The helper returns with the screen showing `CbFold  [toggle off]`. The first click turns that into `CbFold  [toggle on]`, and the second turns it back to `[toggle off]`. When the turn comes, the screen holds `ButtonList` and `BtnFold(Clone)`. If `BtnCheck(Clone)` is offered, `Answer` clicks it and returns "BtnCheck". The test then waits for `Status  "Check"`. Today no test looks past the first click, so a broken untick would go unnoticed. With the new case, a broken untick produces a Fold status and no buttons, and the wait for `ButtonList` fails.

An example on the used-up path: the tick folds the current hand, as the existing test already shows. The next hand deals. If `BtnCall(Clone)` is offered but not `BtnCheck(Clone)`, `Answer` clicks call and the test waits for `Status  "Call"`. A lasting tick would fold that hand too, and no `ButtonList` would show.

Callers in other classes are unaffected. `AtTheTable`, `SitAtTheRookieTable`, `Answer` and `PlayToTheWinner` keep their signatures and behaviour. `Fast` is created the same way. The only public addition is the new helper. No server setting changes meaning; the new server only passes a different value for the NPC delay the file already sets. Device names `table-untick` and `table-once` both have at least six characters, as the seat-name comment in `SitAtTheRookieTable` requires. Their first six letters match the other `table-` players. That is fine because each test has its own player, and the seat wait only needs the player's own seat to show.

Each new test ends with `Assert.Empty(game.Errors)`, like every test in the file, so an exception raised while ticking or unticking also fails the test.

@@ -1,14 +1,18 @@
 /*
  * Gives the table helpers shared by the other test classes, then tests play at the Rookie Table.
- * AtTheTable and SitAtTheRookieTable seat a player, Answer plays one turn, and PlayToTheWinner
- * plays a hand to its end. Fast is one shared server that is created on first use; tests that need
+ * AtTheTable and SitAtTheRookieTable seat a player, Answer plays one turn, PlayToTheWinner
+ * plays a hand to its end, and WaitOutsideTheTurn answers turns until the player may tick the
+ * fold checkbox. Fast is one shared server that is created on first use; tests that need
  * other settings start their own server in a using block. Several tests wait for a list of texts
  * and then branch on which one appeared.
  */
 using System.Linq;
 using Xunit;
 
-/// <summary>The poker table: buying in, the hands the server stand-in deals, the moves, leaving.</summary>
+/// <summary>
+/// The poker table: buying in, the hands the server stand-in deals, the moves, the fold ticked
+/// ahead of the turn, leaving.
+/// </summary>
 public class TableTests
 {
 	/// <summary>
@@ -60,6 +64,18 @@
 	public static void PlayToTheWinner(GameRun game)
 	{
 		while (!game.WaitFor("ButtonList", " won $").Contains(" won $")) Answer(game, "BtnCheck", "BtnCall");
+	}
+
+	/// <summary>
+	/// Checks or calls at each turn until the fold checkbox shows unticked outside the player's
+	/// turn, and returns that screen.
+	/// </summary>
+	public static string WaitOutsideTheTurn(GameRun game)
+	{
+		string screen;
+		while ((screen = game.WaitFor("CbFold  [toggle off]", "ButtonList")).Contains("ButtonList"))
+			Answer(game, "BtnCheck", "BtnCall");
+		return screen;
 	}
 
 	[Fact]
@@ -133,15 +149,35 @@
 	public void ATickedFoldAnswersTheNextTurnByItself()
 	{
 		GameRun game = AtTheTable("table-pre");
-		string screen;
 		// Turns are answered until the fold checkbox shows unticked outside the player's turn.
-		while ((screen = game.WaitFor("CbFold  [toggle off]", "ButtonList")).Contains("ButtonList"))
-			Answer(game, "BtnCheck", "BtnCall");
+		WaitOutsideTheTurn(game);
 		game.Do("click CbFold");
 		game.WaitFor("Status  \"Fold\"");
 		// The fold is played without the action buttons ever appearing.
 		Assert.DoesNotContain("ButtonList", game.Screen);
 		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
+	public void AnUntickedFoldLeavesTheTurnToThePlayer()
+	{
+		// Slower NPC moves keep the player's turn from coming between the tick and the untick.
+		using (ServerRun server = new ServerRun("NPC_DELAY=1000", "NEXT_HAND_DELAY=500"))
+		{
+			GameRun game = AtTheTable("table-untick", server);
+			WaitOutsideTheTurn(game);
+			game.Do("click CbFold");
+			Assert.Contains("CbFold  [toggle on]", game.Screen);
+			// A second click takes the tick back before the turn comes.
+			game.Do("click CbFold");
+			Assert.Contains("CbFold  [toggle off]", game.Screen);
+			// The turn then shows the action buttons instead of folding by itself, and the move
+			// chosen there is the one shown on the seat.
+			Assert.Contains("BtnFold(Clone)", game.WaitFor("ButtonList"));
+			string played = Answer(game, "BtnCheck", "BtnCall");
+			game.WaitFor("Status  \"" + played.Substring(3) + "\"");
+			Assert.Empty(game.Errors);
+		}
 	}
 
 	[Fact]
@@ -267,4 +303,20 @@
 			Assert.Empty(game.Errors);
 		}
 	}
+
+	[Fact]
+	public void ATickedFoldAnswersOnlyOneTurn()
+	{
+		GameRun game = AtTheTable("table-once");
+		WaitOutsideTheTurn(game);
+		game.Do("click CbFold");
+		game.WaitFor("Status  \"Fold\"");
+		// A folded player has no more turns in the hand, so the next action buttons belong to
+		// the next hand; a tick that stayed would fold that hand too and never show them.
+		game.WaitFor(" won $");
+		Assert.Contains("BtnFold(Clone)", game.WaitFor("ButtonList"));
+		string played = Answer(game, "BtnCheck", "BtnCall");
+		game.WaitFor("Status  \"" + played.Substring(3) + "\"");
+		Assert.Empty(game.Errors);
+	}
 }
